The victualing logs tab can only show audit logs for one budget header at a time. Refreshing it with several headers does nothing to the logs, so whatever was loaded before stays on display and looks as if it belongs to the new selection. The tab should accept a group of headers and show the logs of all of them together, without asking twice for a repeated header. An empty group should leave the tab with no loaded logs. Abandoning a load, by changing the selection or closing the tab, must not leave the tab marked busy. Refreshing with one header, or with nothing, keeps loading what it loads today.

The rebuild in Refresh hangs on one test: the parameter has to be a BudgetMaintainerHeaderViewModel. When it is, the tab goes busy, the old collection is detached and cleaned up, and a new one is created from a list holding exactly one search request. Anything else falls straight through to base.Refresh. A list of headers is "anything else", so the tab keeps the previous collection and gives no sign that it ignored the selection.

The constructor I already call takes a list of BudgetAuditLogSearchRequest, yet the tab only ever puts one entry in it. That makes the list the natural place to express several headers: one request per header, each with the same VictualingReports module. I am assuming the collection returns logs that match any of its requests, which the shape of the argument suggests but which still has to be checked against the collection and its service.

I could instead create one BudgetAuditLogsCollectionViewModel per header and merge the results. That would need several completion handlers, a count of outstanding loads and a different type behind AuditLogs, which the view is probably bound to. One collection with several requests keeps a single completion and a single property, so I prefer it.

For the parameter I treat a single header as a selection of one and otherwise try the value as IEnumerable<BudgetMaintainerHeaderViewModel>. Both forms then share one path, and null or an unrelated object still yields null and skips the rebuild as now. I deliberately do not accept any untyped sequence: strings and unrelated collections are enumerable too, and treating those as an empty selection would wipe the logs for a parameter that has always been harmless. A caller holding an untyped list has to cast it first.

Take a refresh with a list of two headers whose ids are 11 and 12, while the tab shows the logs of header 7. Under the present lines the type test is false, no request is built and header 7's logs stay. Under the new lines the requests are built for 11 and 12, the old collection is discarded, and the new one is refreshed with both. If the list holds 11, 12 and 11 again, Distinct on HeaderId still leaves two requests, so a repeated header cannot bring its entries in twice. Null elements are dropped before their id is read.

With a single header of id 7 the result is still one request carrying 7 and the same module value. The old item?.HeaderId becomes a plain value passed through the lambda, and it converts to BbaIdentifier just as before. If HeaderId can be empty for an unsaved header, that empty value still reaches the request as it does now; I leave that alone because it is existing behaviour and not part of this need.

The empty selection needs care. A collection refreshed with an empty request list carries no header filter at all and might well fetch every log. So when there are no requests I create the collection with only the navigation context and never call Refresh on it. The tab then has a collection to bind to, with nothing loaded by this code, and it does not go busy. That differs from null, which continues to mean that the logs are left as they are.

Busy handling becomes more delicate with this. Today AddIsBusy runs first and the old handler is then removed, so a load that was still running never reports back. With a following header load the new completion calls ClearIsBusy, but with an empty selection there is no following load, and the tab would stay busy. Cleanup has the same gap, since it throws the collection away without clearing anything. If AddIsBusy counts its calls, which I would have to check, even switching from one header to another leaves one call unmatched.

I therefore record whether a load is running in _isLoadingAuditLogs, set just before AddIsBusy and reset in OnRefreshCompleteMethod. Discarding a collection while that field is true runs the completion method itself, so the abandoned load is closed exactly once. For this to work the discard has to come before AddIsBusy; in the old order it could clear the mark raised for the new load. The visible effect is at most a brief drop of the busy state between two loads. The field also means that discarding an idle collection never calls ClearIsBusy needlessly.

Refresh and Cleanup both need this discard, so it becomes one private method, and the teardown that Cleanup holds today serves as its body. The requests are materialised with ToList before anything is discarded, so a lazily evaluated selection that throws leaves the current logs in place. The constructor is untouched, so VictualingStartItemViewModel goes on creating the tab with its NavigationContext as it does now.

Tests should pin down that one header gives one request with its id, that ids 11, 12 and 11 give two, and that null leaves the AuditLogs instance alone. They should also check that an empty list replaces that instance without triggering a load, and that the tab is not busy after an empty selection or a Cleanup arrives mid-load. A last case should start a second header load before the first completes and confirm that the tab stays busy until the second one finishes.

@@ -1,11 +1,13 @@
 /*
- * Shows the audit logs for the budget header chosen in the victualing maintainer. Each refresh
- * with a header view model discards the previous log collection. It then builds a new collection
- * filtered by that header's id and the victualing-reports log module, and refreshes it. The tab is
- * marked busy before that refresh and cleared when the collection raises its completion event, so
+ * Shows the audit logs for the budget headers chosen in the victualing maintainer. Each refresh
+ * with one or more header view models discards the previous log collection. It then builds a new
+ * collection filtered by those headers' ids and the victualing-reports log module, and refreshes
+ * it; an empty selection gets a collection that is not refreshed. The tab is marked busy before
+ * that refresh and cleared when the collection raises its completion event or is thrown away, so
  * the handler has to be detached from every collection that is thrown away.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -19,6 +21,9 @@
     public class VictualingLogsTabViewModel: TabItemViewModel
     {
         #region "Properties"
+
+        // True from the moment a load marks the tab busy until it completes or is abandoned.
+        private bool _isLoadingAuditLogs;
 
         private BudgetAuditLogsCollectionViewModel _auditLogs;
 
@@ -47,43 +52,53 @@
 
         public override void Refresh(object parameter)
         {
-            // Any other parameter, including null, skips the rebuild and only passes through to
-            // the base refresh.
-            if (parameter != null && parameter is BudgetMaintainerHeaderViewModel)
+            // A single header counts as a selection of one. Any other parameter, including null,
+            // skips the rebuild and only passes through to the base refresh.
+            var headers = parameter is BudgetMaintainerHeaderViewModel singleHeader
+                ? new[] { singleHeader }
+                : parameter as IEnumerable<BudgetMaintainerHeaderViewModel>;
+            if (headers != null)
             {
-                var item = parameter as BudgetMaintainerHeaderViewModel;
-                AddIsBusy();
-                // Detaching before cleanup means a late completion from the old collection cannot
-                // clear the busy flag raised for the new one.
-                if (AuditLogs != null)
-                {
-                    AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
-                AuditLogs = new BudgetAuditLogsCollectionViewModel(NavigationContext,
-                    new List<Contracts.Custom.Budget.BudgetAuditLogSearchRequest>()
+                var searchRequests = headers
+                    .Where(header => header != null)
+                    .Select(header => header.HeaderId)
+                    .Distinct()
+                    .Select(headerId => new Contracts.Custom.Budget.BudgetAuditLogSearchRequest()
                     {
-                        new Contracts.Custom.Budget.BudgetAuditLogSearchRequest()
-                        {
-                            BbaIdentifier = item?.HeaderId,
-                            AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.VictualingReports)
-                        }
-                    });
+                        BbaIdentifier = headerId,
+                        AuditLogModuleId = EnumsHelper.GetKeyValue(BUDGETAuditLogModule.VictualingReports)
+                    })
+                    .ToList();
+                DiscardAuditLogs();
+                AuditLogs = searchRequests.Count > 0
+                    ? new BudgetAuditLogsCollectionViewModel(NavigationContext, searchRequests)
+                    : new BudgetAuditLogsCollectionViewModel(NavigationContext);
                 // The handler is attached before Refresh is called, so a completion raised during
                 // that refresh still reaches ClearIsBusy.
                 AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
-                AuditLogs.Refresh();
+                // Without any request there is no header filter, so an empty selection loads nothing.
+                if (searchRequests.Count > 0)
+                {
+                    _isLoadingAuditLogs = true;
+                    AddIsBusy();
+                    AuditLogs.Refresh();
+                }
             }
             base.Refresh(parameter);
         }
 
         private void OnRefreshCompleteMethod()
         {
+            _isLoadingAuditLogs = false;
             ClearIsBusy();
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Detaches and cleans up the current collection. Detaching first means a late completion
+        /// cannot clear the busy flag raised for the next collection, so a load that is still
+        /// running is marked as finished here instead.
+        /// </summary>
+        private void DiscardAuditLogs()
         {
             if (AuditLogs != null)
             {
@@ -91,6 +106,15 @@
                 AuditLogs?.Cleanup();
                 AuditLogs = null;
             }
+            if (_isLoadingAuditLogs)
+            {
+                OnRefreshCompleteMethod();
+            }
+        }
+
+        public override void Cleanup()
+        {
+            DiscardAuditLogs();
             base.Cleanup();
         }
 
